The same amount becomes different money depending on how it arrives. 1.239 passed as a decimal is stored as 1.23, while passed as a double it becomes 1.24. A double sitting on half a grosz, such as 0.125 or 1.005, comes out a grosz short, and dividing 2.00 by 3 gives 0.66 instead of 0.67.

Amounts created from a double or a decimal, and results of division, should all land on the nearest grosz, with exact halves going away from zero for either sign. Amounts already in whole grosze must keep their value. Split shares may then add up to slightly more than the total.

The struct keeps one long count of grosze, so every input finer than a grosz has to be resolved to a whole number at the moment it is stored. There are three places where that happens: the double constructor, the decimal constructor and the division operator. They do not all resolve it by the same rule today, and nothing in the type suggests that the difference is intended.

The decimal constructor casts `kwota * 100` straight to long, and that cast drops the fraction. For 1.239m the product is 123.9 and the stored count is 123; for -1.239m it is -123. The double constructor calls `Math.Round` on the product, so 1.239 gives 124. Because plain numbers of both types convert implicitly into this type, as the header comment says, changing a variable from double to decimal elsewhere can silently move a result by a grosz.

The double path has its own trouble with halves. `Math.Round` without a mode rounds to even, so 0.125 becomes 12.5 and then 12. Worse, the multiplication happens in binary: 1.005 times 100 is slightly below 100.5, so the result is 100 whatever midpoint rule is chosen. Passing `MidpointRounding.AwayFromZero` alone would repair the first value and leave the second wrong, and the same literal written as a decimal would still give a different amount.

Division is plain integer division on the count. 200 grosze by 3 is 66 with a remainder of 2, although the true value of 66.67 is nearer to 67. The loss always goes towards zero, so repeated divisions drift in one direction. I want it to follow the same rule as the constructors, since a caller has no reason to expect a computed amount to be treated differently from an entered one.

The rule I choose is nearest grosz, halves away from zero. It is the everyday commercial convention and it is symmetrical: a correction of -0.125 cancels a charge of 0.125. Making the decimal side round to even instead would also be consistent, but it would keep 0.125 at 0.12, which surprises anyone checking by hand. Truncating everywhere would make the double side worse, because a value stored just under a whole grosz would lose that grosz.

For doubles I go through decimal before scaling. The explicit conversion keeps 15 significant digits, which turns the binary neighbour of 1.005 back into 1.005, so the product is 100.5 and the result is 101. For 0.125 the result is 13, and for 1.239 it stays 124. The decimal overload then does the rounding, so both constructors share one rule for ordinary amounts instead of two that merely resemble each other.

That conversion cannot be used at every size. With 15 digits, 12345678901234.56 would turn into 12345678901234.6 and four grosze would appear from nowhere. I therefore limit it to magnitudes below 1e12, where at most twelve digits stand before the point and three remain after it. A value just under that limit may be nudged onto a half by the conversion, but only when it is already within half a thousandth of a zloty of it, which I accept.

From the limit upwards the double keeps being multiplied and rounded directly, now with halves away from zero. NaN also takes this route, because a comparison with NaN is false, and so do the infinities. This matters because converting them to decimal throws, whereas the present constructor does not reach such a conversion. Their handling stays the unchecked cast it is now, and I do not try to define a better meaning for them here.

For division I stay in integers instead of passing through double or decimal. The quotient and remainder come from the same operators as before, so a zero divisor still throws as it does today. If twice the absolute remainder reaches the absolute divisor, the quotient moves one step away from zero. The divisor arrives as an int and is widened, so the remainder is small enough for doubling to be safe. The direction must come from the signs of the operands, not from the quotient: 1 grosz by 2 has a quotient of 0 and still has to become 1.

Checking with both signs, -200 by 3 has quotient -66 and remainder -2; four is at least three, so the result is -67 where it is -66 now. 100 by 3 leaves remainder 1, two is less than three, and 33 stays. The visible consequence is that three shares of 2.00 now total 2.01 where they used to total 1.98. Neither equals the original, so code that splits a sum still has to settle the leftover itself. Whether any such code counts on never exceeding the total has to be checked; `KwotaWPLN` holds a `NodaMoney.Money`, so it is not affected.

Amounts that are already whole grosze do not move. The conversion to decimal divides the count by 100, and multiplying back leaves no fraction to round. One far edge does change: a decimal whose scaled value lies half a grosz or more above the largest long used to be cut down to fit, and now it rounds up and overflows in the cast. That is beyond any realistic amount. The constructor comments that describe truncation and rounding to even become false, so they have to state the new rule, and the header should state it once for the whole type.

Tests should pin 1.239 and -1.239 to the same count through both constructors, 0.125 and 1.005 with both signs, and a double above 1e12 with grosze, such as 12345678901234.56, to guard the limit. For division they should cover 200 by 3, 100 by 3, 5 by 2, 5 by -2 and 1 by 2, plus a zero divisor that still throws. A round trip of whole-grosz amounts through decimal and double completes the set.

@@ -2,6 +2,8 @@
  * Fixed-point money value stored as a single long count of hundredths (grosze). Zl and Gr are
  * split from that count on demand, and the arithmetic operators act on it directly. Implicit
  * conversions to and from double and decimal let plain numbers mix into that arithmetic.
+ * Whenever an incoming amount or a division falls between two grosze, the result is the
+ * nearest whole grosz, and exact halves go away from zero.
  */
 using System;
 
@@ -15,6 +17,13 @@
         /// -150 gives Gr -50 and Zl (-150 + 50) / 100 = -1.
         /// </summary>
         private long _totalGr;
+
+        /// <summary>
+        /// Conversion from double to decimal keeps 15 significant digits. Below this amount at
+        /// most 12 of them stand before the decimal point, which leaves 3 for the fraction,
+        /// enough to round to grosze.
+        /// </summary>
+        private const double GranicaKonwersjiDoDecimal = 1e12;
 
         public int Zl => (int)(((_totalGr - this.Gr) / 100));
         public int Gr => (int)(_totalGr % 100);
@@ -30,17 +39,16 @@
 
         public Money(double kwota)
         {
-            // Math.Round rounds halves to even, and binary floating error applies first. For
-            // example, 0.125 * 100 = 12.5 rounds to 12.
-            var value = (long)Math.Round(kwota * 100, 0);
+            // Halves go away from zero and are judged on the decimal form of the amount, so
+            // 0.125 gives 13 and 1.005 gives 101.
+            var value = ZaokraglijDoGroszy(kwota);
             this._totalGr = value;
         }
 
         public Money(decimal kwota)
         {
-            // The cast truncates toward zero instead of rounding: 1.239m gives 123 and -1.239m
-            // gives -123.
-            var value = (long)(kwota * 100);
+            // Same rule as for double: 1.239m gives 124 and -1.239m gives -124.
+            var value = ZaokraglijDoGroszy(kwota);
             this._totalGr = value;
         }
 
@@ -101,7 +109,8 @@
         {
             var record = new Money()
             {
-                _totalGr = value._totalGr / dzielnik
+                // Nearest grosz, not truncation: 200 / 3 gives 67 and -200 / 3 gives -67.
+                _totalGr = PodzielZZaokragleniem(value._totalGr, dzielnik)
             };
             return record;
         }
@@ -127,6 +136,50 @@
             return (decimal)value._totalGr / 100;
         }
 
+        /// <summary>
+        /// Scales an amount to whole grosze, halves away from zero.
+        /// </summary>
+        private static long ZaokraglijDoGroszy(decimal kwota)
+        {
+            return (long)Math.Round(kwota * 100, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Scales an amount to whole grosze, halves away from zero. Going through decimal removes
+        /// the binary error first: 1.005 * 100 is slightly below 100.5 when computed in double.
+        /// </summary>
+        private static long ZaokraglijDoGroszy(double kwota)
+        {
+            if (Math.Abs(kwota) < GranicaKonwersjiDoDecimal)
+            {
+                return ZaokraglijDoGroszy((decimal)kwota);
+            }
+
+            // Larger amounts would lose grosze in decimal's 15 digits. NaN and infinities also
+            // end up here, because their conversion to decimal throws.
+            return (long)Math.Round(kwota * 100, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Divides grosze in integers and moves the quotient one step away from zero when the
+        /// remainder is at least half of the divisor.
+        /// </summary>
+        private static long PodzielZZaokragleniem(long grosze, int dzielnik)
+        {
+            // The divisor is widened so that Math.Abs is safe for int.MinValue.
+            long dzielnikLong = dzielnik;
+            var iloraz = grosze / dzielnikLong;
+            var reszta = grosze % dzielnikLong;
+
+            if (Math.Abs(reszta) * 2 >= Math.Abs(dzielnikLong))
+            {
+                // The sign comes from the operands, since the quotient itself may be 0.
+                iloraz += (grosze < 0) == (dzielnikLong < 0) ? 1 : -1;
+            }
+
+            return iloraz;
+        }
+
         public string ToString(string intToStringFormatForZlotowki)
         {
             // Zl of 0 prints without a minus, so the sign is added explicitly: -50 prints as
